The boss health bar only ever covers one boss. When two are on screen, the second has no bar or name, and if the first one found is unsuitable for a bar, nothing appears at all. The trailing health segment is also shared, so when the displayed boss changes it starts from the other boss's health. Every boss in the camera that has health should get its own bar and name, stacked from the bottom in a steady order, each with its own trail and flash. They should slide as one group, and a lone boss's bar should sit where it does today.

Draw takes context.Entities[0] and never looks at any other entry. That is fine for a single-boss fight, but with two bosses in the camera the player sees the health and name of one and has no clue about the other. The comment there says as much: only the first matching boss is shown. So the limit is deliberate, yet it is the obvious gap in a bar whose whole purpose is to report on bosses.

The choice of the first entry has a second cost. If that entity fails IsInCamera, or has no child named "Health" with a health component, the method returns at once. A second boss with perfectly good health is then passed over because of a neighbour that cannot be drawn. Those two checks are right as filters on one boss, but they should not decide the fate of the whole frame.

The third problem lies in the state. _lastChangeTime, _previousValue and _lastValue belong to the system, not to a boss. When entry zero becomes a different entity, the new boss is compared with the old one's last value, and the difference is treated as a health change. The trail then starts at a number that has nothing to do with the boss whose name is on the label.

A concrete case: boss A has been sitting at 100 health for a while and leaves the camera, and boss B takes its place with 30 out of 40. On that frame lerpValue is 1, because the last change is more than a second old, so currentHealth is 100. Next, _previousValue becomes 100 and _lastValue becomes 30, and the trail eases from 100 down to 30 over a second. B can never have more than 40, so the segment stands for an impossible amount and probably runs past the end of the frame. If each boss has its own record, B's begins at zero and currentHealth on that frame is 0, after which it grows to 30.

That growth from zero is already how the very first boss behaves: the starting time of float.MinValue makes the first frame count as a finished change, and the previous value stays 0. I want the same start for every boss, so I keep those three initial values exactly and move them into a small HealthTrail class, held in a dictionary keyed by entity id. Resetting the shared fields whenever the id changes would be smaller, and it would cure the wrong start, but it cannot serve two bars in the same frame.

The slide is a different matter. Its factor depends on combat, pause, the cinematic border and the entity line, which are conditions of the world and the player, not of one boss. I therefore leave that calculation alone and run it once per frame. Running it once per boss would advance the same timers several times for no benefit. Only what follows the factor needs to run per boss, so that part becomes DrawBossBar.

Draw first gathers the bosses that pass both existing checks into _visibleBosses and returns if there are none. This keeps an important detail: today the slide timers are not touched on a frame without a drawable boss, and that remains so. The list is a field that is cleared on each call, which avoids allocating a new one every frame in a render method.

Order matters once there is more than one row. I do not want to rely on the order of context.Entities, since an entity that leaves the filter and comes back may probably land in another position, and two bars swapping places mid-fight would be hard to read. Sorting by EntityId gives the same arrangement for the same set of bosses. It does mean that the bottom row belongs to the lowest id rather than to whatever the context lists first.

For placement, the present formula gives an offset of 15 when hidden and -30 when fully shown, so one bar and its name already live in a strip of 30 pixels above the bottom edge. I take 30 as the row height. The simplest stacking would subtract 30 per row from the existing offset, but at factor 0 the second row would then sit at -15, still on screen. Scaling each row's own travel by the factor would hide them all, but the rows would bunch up and cover one another's names halfway through the slide.

So the rows move as a block. The distance travelled is 45 plus 30 for each row beyond the first, and every row is raised by the same integer amount. With two bosses at factor 1 the raise is 75, the bottom row lands at 45 - 75 = -30 and the upper one at 15 - 75 = -60. At factor 0 they rest at 45 and 15, both below the edge. At factor 0.5 the raise is 37, giving 8 and -22, still exactly 30 apart.

With a single boss the count beyond the first row is zero, the travel is 45 and the offset is 15 minus (int)(45 * factor), which is the current expression. At factor 0.5 that is 15 - 22 = -7 in both cases. The lone bar therefore keeps its position through the entire slide, and its first trail still starts from the same values.

A few edges deserve a thought. When a boss leaves the camera, the rows above it drop by one row at once; I accept that, because the bottom place should never be left empty. A boss that returns finds its old record, so its trail continues from its own last known health. Records for bosses that are gone stay in the dictionary, but that is one tiny object per boss met during the life of the system, and I see no need for a cleanup pass. I also set no cap on the number of rows, since a hidden boss is the very fault being cured.

Inside DrawBossBar the health is read again through the same child lookup, with a pattern that yields the value directly. Passing it along from the gathering step would mean a second parallel list, and one repeated lookup per boss is a small price. The flash has to read the boss's own LastChangeTime too, otherwise hitting one boss would make every bar blink. The opening comment and the note about easing out also speak of a single bar, so they need to say bars.

Tests should pin down the offsets above for one and two bosses at factors 0, 0.5 and 1, since those carry the promise that a lone bar does not move. Beyond that, I would check that damage to one boss leaves the other's trail and flash alone, that a boss without health does not suppress its neighbour, and that replacing a boss at 100 with one at 30 starts the new trail from 0. Two bosses presented in either order should also come out in the same rows.

@@ -1,10 +1,12 @@
 /*
- * Draws a boss health bar with a name label at the bottom centre of the screen for the first boss
- * entity in the camera. The bar slides up while the player is in combat. It slides back down when
- * combat ends, when the world is paused or a cinematic border exists, and it is hidden at once
- * while an entity line exists. Health changes are shown as a trailing segment that eases toward
- * the real value over one second, with a brief flash on the bar. All timing uses unscaled time.
+ * Draws a health bar with a name label at the bottom centre of the screen for every boss entity in
+ * the camera, one row per boss from the bottom up. The bars slide up while the player is in combat.
+ * They slide back down when combat ends, when the world is paused or a cinematic border exists, and
+ * they are hidden at once while an entity line exists. Health changes are tracked per boss and shown
+ * as a trailing segment that eases toward the real value over one second, with a brief flash on the
+ * bar. All timing uses unscaled time.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Numerics;
 using Bang;
@@ -30,43 +32,35 @@
 [Filter(typeof(BossComponent), typeof(InCameraComponent))]
 public class HudBossBarSystem : IMurderRenderSystem
 {
-    /// <summary>
-    /// Starting at float.MinValue makes the first frame count as a finished change: _previousValue
-    /// stays 0, and the trailing segment grows from 0 to the boss health over the first second.
-    /// </summary>
-    float _lastChangeTime = float.MinValue;
+    // Height in pixels of one row: the bar and the name below it.
+    const int RowHeight = 30;
+
+    // Health trail of each boss, by entity id.
+    readonly Dictionary<int, HealthTrail> _trails = new();
+    // Bosses drawn this frame, from the bottom row up.
+    readonly List<Entity> _visibleBosses = new();
     float _lastInCombat = 0;
     float _lastOutOfCombat = 0;
     float _lastFreeze = 0;
     float _lastUnfreeze = 0;
-    float _previousValue = 0;
-    float _lastValue = 0;
 
     public void Draw(RenderContext render, Context context)
     {
-        var imAsset = context.Entities;
+        _visibleBosses.Clear();
 
-        if (imAsset.Length == 0)
+        foreach (var entity in context.Entities)
+        {
+            // Health is read from a child entity named "Health", not from the boss entity itself;
+            // a boss without it gets no row.
+            if (entity.IsInCamera(context.World) && entity.TryFetchChild("Health")?.TryGetHealth() is not null)
+                _visibleBosses.Add(entity);
+        }
+
+        if (_visibleBosses.Count == 0)
             return;
 
-        // Only the first matching boss is shown.
-        var bossEntity = context.Entities[0];
-
-        if (!bossEntity.IsInCamera(context.World))
-            return;
-
-        // Health is read from a child entity named "Health", not from the boss entity itself;
-        // without it nothing is drawn.
-        var healthComponent = bossEntity.TryFetchChild("Health")?.TryGetHealth();
-
-        if (healthComponent == null)
-            return;
-
-        var health = healthComponent.Value;
-
-        var boss = bossEntity.GetBoss();
-
-        var uiData = LibraryServices.GetUiSkin();
+        // Keeps the rows from swapping places while the same bosses are shown.
+        _visibleBosses.Sort((a, b) => a.EntityId.CompareTo(b.EntityId));
             
         // 1 means fully shown and 0 means hidden; the value feeds offset below.
         float factor = 1;
@@ -92,8 +86,8 @@
         }
         if (context.World.TryGetUniqueEntityCinematicBorder() is not null || context.World.IsPaused)
         {
-            // With a border present or the world paused, the bar eases out over 0.3 s from the
-            // last frame it was shown.
+            // With a border present or the world paused, the bars ease out over 0.3 s from the
+            // last frame they were shown.
             factor = 1 - Ease.CubeOut(Calculator.ClampTime(Game.NowUnscaled - _lastUnfreeze, .3f));
             _lastFreeze = Game.NowUnscaled;
         }
@@ -107,22 +101,46 @@
             factor = 1 - Ease.CubeInOut(1 - Calculator.ClampTime(Game.NowUnscaled - endFreezeTime, 0.3f));
             _lastUnfreeze = Game.NowUnscaled;
         }
+
+        // All rows move together. A factor of 1 puts the bottom bar 30 px above the screen edge;
+        // a factor of 0 puts the top one 15 px below it.
+        int extraRows = _visibleBosses.Count - 1;
+        int raised = (int)((45 + RowHeight * extraRows) * factor);
+
+        for (int row = 0; row < _visibleBosses.Count; row++)
+        {
+            int offset = 15 + RowHeight * (extraRows - row) - raised;
+            DrawBossBar(render, _visibleBosses[row], offset);
+        }
+    }
+
+    void DrawBossBar(RenderContext render, Entity bossEntity, int offset)
+    {
+        if (bossEntity.TryFetchChild("Health")?.TryGetHealth() is not { } health)
+            return;
+
+        var boss = bossEntity.GetBoss();
+        var uiData = LibraryServices.GetUiSkin();
+
+        if (!_trails.TryGetValue(bossEntity.EntityId, out var trail))
+            _trails[bossEntity.EntityId] = trail = new HealthTrail();
+
         float changeDuration = 1f;
         // Progress from 0 to 1 of the current health change across changeDuration.
-        float lerpValue = Calculator.ClampTime(Game.NowUnscaled - _lastChangeTime, changeDuration, (EaseKind)9);
+        float lerpValue = Calculator.ClampTime(Game.NowUnscaled - trail.LastChangeTime, changeDuration, (EaseKind)9);
 
-        float currentHealth = Calculator.Lerp(_previousValue, _lastValue, lerpValue);
+        float currentHealth = Calculator.Lerp(trail.PreviousValue, trail.LastValue, lerpValue);
 
-        if (_lastValue != health.Health)
+        if (trail.LastValue != health.Health)
         {
             // Check if we are in the middle of change, if so, just overrider the previous value directly
-            if (Game.NowUnscaled - _lastChangeTime > changeDuration)
-                _previousValue = _lastValue;
+            if (Game.NowUnscaled - trail.LastChangeTime > changeDuration)
+                trail.PreviousValue = trail.LastValue;
             else
-                _previousValue = currentHealth;
+                trail.PreviousValue = currentHealth;
 
-            _lastChangeTime = Game.NowUnscaled;
-            _lastValue = health.Health;
+            trail.LastChangeTime = Game.NowUnscaled;
+            trail.LastValue = health.Health;
         }
 
         const float size = 250;
@@ -137,10 +155,6 @@
         float depth1 = .86f;
         float depth2 = .895f;
         float depth3 = .9f;
-
-        // A factor of 1 gives -30, placing the bar 30 px above the bottom edge; a factor of 0
-        // gives 15, below the screen.
-        int offset = 15 - (int)(45 * factor);
 
         var cameraSize = render.Camera.Size;
 
@@ -158,7 +172,7 @@
         RenderServices.Draw9Slice(render.UiBatch, uiData.PlayerHpBar, new Rectangle(barPos, barSizeWithHeight), new Murder.Core.Graphics.DrawInfo(depth3));
         
         // Brief flash toward the second colour right after each health change, lasting 0.3 s.
-        var flashRatio = Ease.Envelope(Calculator.ClampTime(Game.NowUnscaled - _lastChangeTime, 0.3f), 0.1f, 0f, (EaseKind)8, (EaseKind)9);
+        var flashRatio = Ease.Envelope(Calculator.ClampTime(Game.NowUnscaled - trail.LastChangeTime, 0.3f), 0.1f, 0f, (EaseKind)8, (EaseKind)9);
 
         RenderServices.DrawRectangle(render.UiBatch, new Rectangle(barPos + new Vector2(4, 3), new Vector2(fixBarSize, 3)), Color.Lerp(Core.Palette.Colors[12], Core.Palette.Colors[8], flashRatio), depth2-0.001f);
         RenderServices.DrawRectangle(render.UiBatch, new Rectangle(barPos + new Vector2(4, 3), new Vector2(fixEffect, 3)), Core.Palette.Colors[6], depth2);
@@ -166,4 +180,15 @@
         
         RenderServices.DrawSprite(render.UiBatch, uiData.SkullHpSprite, barPos + new Vector2(0, 4), new Murder.Core.Graphics.DrawInfo(depth1));
     }
+
+    class HealthTrail
+    {
+        /// <summary>
+        /// Starting at float.MinValue makes the first frame count as a finished change: PreviousValue
+        /// stays 0, and the trailing segment grows from 0 to the boss health over the first second.
+        /// </summary>
+        public float LastChangeTime = float.MinValue;
+        public float PreviousValue = 0;
+        public float LastValue = 0;
+    }
 }
